A rewarded video request has only one outcome that callers can hear about: the reward. If the player closes the video early, or no video can be fetched after a request made with showWhenFetched, nothing is reported. A "watch for coins" button has no way to stop waiting or tell the player. Also, a request left pending after its fetch fails can still pop a video up much later, when some other fetch finishes. Callers should learn about these outcomes, and the tag they passed should come back with them. They should also be able to see whether a request is still waiting and cancel it.

Today OnVideoState reacts to three states. On "incentivized_result_complete" it raises GrantReward. On "hide" it starts a new fetch. On "available", while _showVideoWhenFetched is set, it clears the flag and shows the video. Every other state falls through silently. ShowRewardedVideo accepts a tag but never reads it. The only thing the caller's request leaves behind is the _showVideoWhenFetched flag, and only in the branch where no video was available.

That causes two concrete gaps. The first is when a video is shown and the player closes it before the end. The network then reports "incentivized_result_incomplete" and then "hide". Only the hide is acted on, so the caller that opened the video never learns the reward will not come. The second is when a fetch started by ShowRewardedVideo with showWhenFetched fails. The flag stays true and no event fires. The flag is cleared only by an "available" state or by a later ShowRewardedVideo call. So the next successful fetch, for example the one run after some other video's "hide", shows a video out of nowhere. A failed show ("failed") is also swallowed, so a caller that got a video shown directly hears nothing either.

Here is an example under the present code. ShowRewardedVideo("coins", true) is called with nothing cached, and the fetch reports "fetch_failed". No event fires and _showVideoWhenFetched remains true. Under the new code, the same sequence clears the flag and raises RewardedVideoUnavailable with "coins". In a second example a video is available, ShowRewardedVideo("coins", false) shows it, and the player skips it. Today only the refetch on "hide" happens. With the change, RewardDenied("coins") fires first, and the refetch on "hide" still follows.

For the tag, I store the caller's tag in a new _videoTag field at the top of ShowRewardedVideo, in both branches. The new events hand it back. The tag parameter of OnVideoState belongs to the ad network. Since Show() and Fetch() are called without a tag, it is probably always the network's default, so it is useless for telling requests apart. That is why I use the stored value instead. The first idea the code suggests is to make GrantReward carry the tag too. But GrantReward is a plain Action that the rest of the program probably subscribes to as it is. Changing its type would break every handler, so GrantReward stays untouched and the new outcomes get their own events, RewardDenied and RewardedVideoUnavailable, both Action<string>. This mirrors how InterstitialClosed and GrantReward are raised, with the same null check before invoking.

"fetch_failed" counts as a request failure only while _showVideoWhenFetched is set. The fetch in Use at startup and the one after every "hide" are background fetches. Nobody is waiting on them, and reporting their failures would confuse a screen that never asked. The same goes for ShowRewardedVideo(tag, false): that call only asks for a fetch, so a failure there stays quiet as before, and the doc comment says the event applies to the showWhenFetched case. A "failed" state is always reported, because a show only happens at a caller's request, either directly or via the pending flag. Both paths clear the flag, so a later "available" no longer surprises the player.

For the waiting side, I add a read-only IsRewardedVideoPending that exposes the flag. I also add CancelRewardedVideo, which clears it. A screen that closes while its request is still fetching can then make sure the video is not shown over whatever comes next. The fetched video simply stays cached for the next ShowRewardedVideo, which finds it through IsAvailable. I considered letting a second ShowRewardedVideo call with showWhenFetched false serve as cancellation, since it already overwrites the flag. But that also starts another fetch and mixes two intents, so a separate method is clearer.

I also restructure the first branch of OnVideoState. Right now the null check on GrantReward is part of the condition, so with no subscriber a "complete" state falls through into the other comparisons. That is harmless but muddles the new branches. Nesting the null check inside keeps each state mapped to exactly one branch. For subscribers the behaviour of GrantReward does not change.

The class summary and the ShowRewardedVideo summary both describe the outcomes, so both get sentences for the new events. Interstitial handling, ShouldDisplayBetweenLevelAd and ShowBetweenLevelAd do not change, so what the existing interstitial checks observe stays the same.

A test should feed OnVideoState through a show request and pin down several cases. "fetch_failed" after ShowRewardedVideo("x", true) raises RewardedVideoUnavailable("x") once and leaves IsRewardedVideoPending false. A following "available" then does not show anything. "fetch_failed" with no pending request raises nothing. "incentivized_result_incomplete" raises RewardDenied with the last tag and not GrantReward. CancelRewardedVideo makes a later "available" a no-op.

@@ -7,14 +7,19 @@
 {
 	/// <summary>
 	/// Interstitials between levels and rewarded videos. A shown interstitial ends in
-	/// InterstitialClosed, a video watched to the end in GrantReward.
+	/// InterstitialClosed, a video watched to the end in GrantReward, a video closed early
+	/// in RewardDenied and a requested video that cannot be shown in RewardedVideoUnavailable.
+	/// The last two carry the tag passed to ShowRewardedVideo.
 	/// </summary>
 	public class AdsMediationAPI : APIGroup
 	{
 		public event Action InterstitialClosed;
 		public event Action GrantReward;
+		public event Action<string> RewardDenied;
+		public event Action<string> RewardedVideoUnavailable;
 
 		private bool _showVideoWhenFetched;
+		private string _videoTag;
 
 		public AdsMediationAPI() : base(APIs.HeyZap)
 		{
@@ -50,10 +55,12 @@
 
 		/// <summary>
 		/// Shows a video if one is ready; otherwise fetches one, shown once fetched when
-		/// showWhenFetched is set.
+		/// showWhenFetched is set. If that fetch fails, RewardedVideoUnavailable is raised
+		/// with the tag instead.
 		/// </summary>
 		public void ShowRewardedVideo(string tag, bool showWhenFetched)
 		{
+			_videoTag = tag;
 			if (HZIncentivizedAd.IsAvailable())
 			{
 				HZIncentivizedAd.Show();
@@ -65,6 +72,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a video requested with showWhenFetched is still waiting for its fetch.
+		/// </summary>
+		public bool IsRewardedVideoPending
+		{
+			get { return _showVideoWhenFetched; }
+		}
+
+		/// <summary>
+		/// Drops a waiting request, so a video fetched later is kept for the next call
+		/// instead of being shown.
+		/// </summary>
+		public void CancelRewardedVideo()
+		{
+			_showVideoWhenFetched = false;
+		}
+
 		private void OnInterstitialState(string state, string tag)
 		{
 			if ((state == "hide" || state == "failed") && InterstitialClosed != null)
@@ -73,8 +97,16 @@
 
 		private void OnVideoState(string state, string tag)
 		{
-			if (state == "incentivized_result_complete" && GrantReward != null)
-				GrantReward();
+			if (state == "incentivized_result_complete")
+			{
+				if (GrantReward != null)
+					GrantReward();
+			}
+			else if (state == "incentivized_result_incomplete")
+			{
+				if (RewardDenied != null)
+					RewardDenied(_videoTag);
+			}
 			else if (state == "hide")
 				HZIncentivizedAd.Fetch();
 			else if (state == "available" && _showVideoWhenFetched)
@@ -82,6 +114,12 @@
 				_showVideoWhenFetched = false;
 				HZIncentivizedAd.Show();
 			}
+			else if (state == "failed" || (state == "fetch_failed" && _showVideoWhenFetched))
+			{
+				_showVideoWhenFetched = false;
+				if (RewardedVideoUnavailable != null)
+					RewardedVideoUnavailable(_videoTag);
+			}
 		}
 	}
 }
